The boat's physics step is one long method that mixes thrust, three particle effects, engine sounds and mid-air levelling. It sets emission rates through a property looked up by a text name, so a misspelling only shows up at run time. It also reads waveFX before checking that it exists, so a boat without that effect fails partway through the step. Please restructure the step so each concern can be read and tuned separately and emission rates are checked by the compiler. A missing waveFX should simply be skipped, as waveFX2 already is. Rates, sounds, thrust and levelling must otherwise stay as they are.

FixedUpdate currently does five jobs in one body. It pushes the boat, works out a rate for waveFX, waveFX2 and smokeFX, clamps rotation, chooses an engine clip, and finally returns early unless onSky is true, so that the levelling torque can sit at the bottom. Anyone who wants to change one of these has to read past the others. The early return also means that anything appended at the end silently runs only while the boat is in the air.

The particle part is the most awkward. It takes the emission module of waveFX, asks for its type, looks up a property called "rateOverTime" by string, and then uses SetValue on each effect. The comment there warns that the spelling must match exactly, which is the compiler's job. If the name were wrong, GetProperty would return null and the failure would only appear at the first SetValue.

That lookup also breaks the null handling it sits next to. The module is read from waveFX before the check that waveFX is not null. If the reference is null, the read throws first, so the check never helps. By then the thrust is already applied, but smoke, rotation clamp, engine sound and levelling are all skipped for that step. waveFX2 and smokeFX are only touched inside their own checks, so waveFX is the odd one out.

The type is already named in this code as ParticleSystem.EmissionModule, and the property being sought is public, since GetProperty with only a name finds public members. So I can assign rateOverTime directly. The module is a struct, which means I need a local variable to assign through, but it is a handle onto its particle system and the write reaches the effect. The present code relies on the same thing, because SetValue also works on a boxed copy.

I want FixedUpdate to read as a short sequence: thrust, three emission rates, rotation clamp, engine sound, then levelling when onSky is true. That is the existing order, and I keep it, because I have no reason to move the clamp relative to the torque. Each step becomes a private method. The entry point keeps its name and protected access, so Unity and any subclass still find it.

For the rates I separate deciding the number from writing it. SetEmissionRate takes an effect and a rate and skips a null effect. All three rates share one rule: nothing when accelerationDirection is not 1 or canMove is false, otherwise the absolute input times a factor plus a base. DrivenRate holds that rule, with factors 10, 40 and 7 and a base of 3 for smoke only. I considered simply moving the three blocks into three methods, but that would keep the same two conditions written out three times.

The water entry case needs care. Today enterWater overrides the other conditions and sets both wave rates to 40, even when canMove is false. It is applied after the canMove check, so in the new form it has to be tested first and returned at once. For waveFX the threshold that zeroes anything under 10 comes later still, but 40 passes it, so returning early gives the same number. Smoke ignores enterWater today and must keep ignoring it.

Take accelerationDirection 1, canMove true, enterWater false, clampFactor 0.8 and horizontalFactor 0.5. The present code computes 8 for waveFX, which falls below 10 and becomes 0; it sends 20 to waveFX2 and 0.5 times 7 plus 3, that is 6.5, to smokeFX. The new methods give 0, 20 and 6.5. If waveFX is null with the same inputs, the present step throws at the first emission read, while the new one skips that effect and still sends 20 and 6.5 to the other two.

For the engine sound I keep every DestroyAudio and Play call, in order and on every step. It is tempting to call the audio manager only when the band changes, but I would first have to check what Play does with a clip that is already running, and the result could be audible. The only change inside the selection is that the two absolute values are computed once and named, so the comparisons become legible.

Two quirks in that selection deserve to survive. An input whose size is exactly 0.1 matches no branch, so whatever was playing carries on. A steady input between 0.1 and 1 stops the idle and high-speed clips but starts nothing, because it is neither above nor below the previous value. Neither is clearly intended, but altering them would change what players hear, so I only note the 0.1 case in a comment. The signed input is still stored at the end for the next comparison.

Levelling currently reads the rotation several times and compares against 335 and 25, which are the same limit measured from either side. I read the angle once into a local and express both bounds through one constant of 25, since 360 minus 25 is 335. Reading it once is safe because the two torque cases exclude each other: one needs an angle above 180 and the other one below it. An angle of 300 still gets forward torque, 30 gets back torque, and exactly 25, 180 or 335 gets none.

The constants stay private rather than becoming inspector fields. Exposing them would be a design decision of its own, with values then stored in scenes, and nothing here needs that yet. The rate of 40 on water entry is shared by both wave effects, so it deserves a single name; the remaining factors each appear once, beside the method they belong to.

Callers should notice nothing apart from the missing waveFX case. The scene manager sets onSky directly and calls the feiyu, wave and water methods, none of which I touch. The level tests assign waveFX2, check onSky and expect the tilt of the spawner's parent to land between 10 and 25 degrees, so the torque conditions have to stay exactly as they are, bounds included.

A test should pin the rates at the example inputs above, then repeat with enterWater true and canMove false and expect 40, 40 and 0. Another should leave waveFX null, run a fixed step, and check that smokeFX still receives its rate. For levelling, angles just inside and outside 25 and 335 are worth covering with onSky both true and false, since that flag is now tested in FixedUpdate instead of by an early return.

@@ -26,6 +26,12 @@
     public bool onSky;
     private bool onBoatFlag = false;
 
+    // Emission rate of both wave effects while the boat is entering water.
+    private const float enterWaterRate = 40;
+
+    // Tilt in degrees, to either side, beyond which the airborne boat is pushed back.
+    private const float maxAirTilt = 25;
+
     void Start()
     {
         // Unity calls this Start instead of the base one, so the base setup runs only through this
@@ -87,6 +93,23 @@
 
     protected void FixedUpdate()
     {
+        ApplyThrust();
+
+        SetEmissionRate(waveFX, WaveRate());
+        SetEmissionRate(waveFX2, SecondWaveRate());
+        SetEmissionRate(smokeFX, SmokeRate());
+
+        if (canMove)
+            ClampBoatRotation();
+
+        UpdateEngineSound();
+
+        if (onSky)
+            LevelInAir();
+    }
+
+    private void ApplyThrust()
+    {
         Vector3 velocity = rigid.velocity;       
         // Thrust is applied only below moveSpeed horizontally and never while airborne, so the
         // boat cannot speed up in the air.
@@ -95,112 +118,89 @@
             if (canMove && !onSky)
                 rigid.AddForceAtPosition(transform.right * UserInput.horizontalFactor * acceleration, enginePos.position);
         }
-
-        System.Type type;
-        ParticleSystem.EmissionModule ps = waveFX.emission;
-        // The PropertyInfo is taken from the boxed EmissionModule type, and the same one is reused
-        // for smokeFX because every emission module has that type.
-        type = ps.GetType();
-
-        //拿到指定名字的属性，反射的时候，拼写必须保持一致。
-        System.Reflection.PropertyInfo attribInfo = type.GetProperty("rateOverTime");
-
-        if (waveFX != null)
-        {
-            float burstCount;
-
-            if (accelerationDirection == 1)
-                burstCount = Mathf.Abs(UserInput.clampFactor) * 10;
-            else
-                burstCount = 0;
-
-            if (canMove == false)
-            {
-                burstCount = 0;
-            }
-
-            // Entering water sets the rate to 40 even when canMove is false.
-            if (enterWater == true)
-            {
-                burstCount = 40;
-            }
-
-            // Rates under 10 are zeroed, so clampFactor 0.8 gives 8, which becomes 0, while 1.5
-            // gives 15 and emits.
-            if (burstCount < 10)
-            {
-                burstCount = 0;
-            }
-
-            ParticleSystem.MinMaxCurve newBurstCount = new ParticleSystem.MinMaxCurve(burstCount);
-            attribInfo.SetValue(waveFX.emission, newBurstCount, null);
-        }
-
-        if (waveFX2 != null)
-        {
-            float u;
-
-            // This rate has no threshold: horizontalFactor 0.5 gives 20.
-            if (accelerationDirection == 1)
-                u = Mathf.Abs(UserInput.horizontalFactor) * 40;
-            else
-                u = 0;
-
-            if (canMove == false)
-            {
-                u = 0;
-            }
-
-            if (enterWater == true)
-            {
-                u = 40;
-            }
-
-            ParticleSystem.MinMaxCurve newu = new ParticleSystem.MinMaxCurve(u);
-            attribInfo.SetValue(waveFX2.emission, newu, null);
-        }
-
-        if (smokeFX != null)
-        {
-            float k;
-
-            // Smoke starts at 3 and rises to 10 at full input when accelerationDirection is 1, and
-            // entering water does not change it.
-            if (accelerationDirection == 1)
-                k = Mathf.Abs(UserInput.horizontalFactor) * 7 + 3;
-            else
-                k = 0;
-
-            if (canMove == false)
-            {
-                k = 0;
-            }
+    }
+
+    private float WaveRate()
+    {
+        // Entering water sets the rate to 40 even when canMove is false.
+        if (enterWater)
+            return enterWaterRate;
+
+        float rate = DrivenRate(UserInput.clampFactor, 10, 0);
+
+        // Rates under 10 are zeroed, so clampFactor 0.8 gives 8, which becomes 0, while 1.5
+        // gives 15 and emits.
+        if (rate < 10)
+            return 0;
+
+        return rate;
+    }
+
+    private float SecondWaveRate()
+    {
+        if (enterWater)
+            return enterWaterRate;
+
+        // This rate has no threshold: horizontalFactor 0.5 gives 20.
+        return DrivenRate(UserInput.horizontalFactor, 40, 0);
+    }
+
+    private float SmokeRate()
+    {
+        // Smoke starts at 3 and rises to 10 at full input when accelerationDirection is 1, and
+        // entering water does not change it.
+        return DrivenRate(UserInput.horizontalFactor, 7, 3);
+    }
+
+    // Rate that follows the size of the input. It is 0 unless the boat can move and
+    // accelerationDirection is 1.
+    private float DrivenRate(float input, float factor, float baseRate)
+    {
+        if (accelerationDirection != 1 || !canMove)
+            return 0;
+
+        return Mathf.Abs(input) * factor + baseRate;
+    }
+
+    // Sets the emission rate of the effect to k. An effect that is not assigned is skipped.
+    private void SetEmissionRate(ParticleSystem effect, float k)
+    {
+        if (effect != null)
+        {
+            // The module is a handle onto the particle system, so writing to this local copy
+            // changes the effect itself.
+            ParticleSystem.EmissionModule emission = effect.emission;
 
             ParticleSystem.MinMaxCurve newk = new ParticleSystem.MinMaxCurve(k);            
-            attribInfo.SetValue(smokeFX.emission, newk, null);
-        }
-
-        if (canMove)
-            ClampBoatRotation();
+            emission.rateOverTime = newk;
+        }
+    }
+
+    // Picks the engine clip from the size of the input. A size of exactly 0.1 matches no branch,
+    // so whatever is playing then carries on.
+    private void UpdateEngineSound()
+    {
+        float input = Mathf.Abs(UserInput.horizontalFactor);
+        float lastInput = Mathf.Abs(oldHorizontalFactor);
 
         ///////////////////新音效
-        if (Mathf.Abs(UserInput.horizontalFactor) > 0.1f && Mathf.Abs(UserInput.horizontalFactor) < 1)//输入经度大于0.1
+        if (input > 0.1f && input < 1)//输入经度大于0.1
         {
             App.MgrAudio.DestroyAudio("player_boat_high_speed");
             App.MgrAudio.DestroyAudio("player_boat_idle");
             //进行辨别，输入经度为：上升
-            if (Mathf.Abs(UserInput.horizontalFactor) > Mathf.Abs(oldHorizontalFactor))
+            if (input > lastInput)
             {
                 App.MgrAudio.Play("player_boat_power_up");
             }
             //输入经度为：下降
-            else if (Mathf.Abs(UserInput.horizontalFactor) < Mathf.Abs(oldHorizontalFactor))
+            else if (input < lastInput)
             {
                 App.MgrAudio.Play("player_boat_power_down");
             }
         }
         //输入经度小于0.1
-        else if (Mathf.Abs(UserInput.horizontalFactor) < 0.1f)
+        else if (input < 0.1f)
         {
             App.MgrAudio.DestroyAudio("player_boat_high_speed");
             App.MgrAudio.DestroyAudio("player_boat_power_up");
@@ -208,7 +208,7 @@
             App.MgrAudio.Play("player_boat_idle",true);
         }
         //输入经度等于1
-        else if (Mathf.Abs(UserInput.horizontalFactor) == 1)
+        else if (input == 1)
         {
             App.MgrAudio.DestroyAudio("player_boat_idle");
             App.MgrAudio.DestroyAudio("player_boat_power_up");
@@ -218,32 +218,29 @@
 
         // The signed value is stored, and only its absolute value is compared on the next frame.
         oldHorizontalFactor = UserInput.horizontalFactor;
-
-
-        if (!onSky)
-            return;
-
-        Quaternion qua = this.transform.rotation;
-        Vector3 v = qua.eulerAngles;
+    }
+
+    private void LevelInAir()
+    {
+        float tilt = transform.rotation.eulerAngles.z;
+
         // eulerAngles.z lies in [0, 360), so a tilt between 180 and 335 (about -25 to -180
         // degrees) gets positive torque back toward level.
-        if (v.z < 335)
+        if (tilt < 360 - maxAirTilt)
         {
           
             
-            v = transform.rotation.eulerAngles;
-            if (v.z > 180)
+            if (tilt > 180)
             {
                 rigid.AddTorque(Vector3.forward);
             }
         }
 
-        v = transform.rotation.eulerAngles;
         // A tilt between 25 and 180 gets negative torque, so in the air the boat is pushed toward
         // about ±25 degrees.
-        if (v.z < 180)
-        {
-            if (transform.rotation.eulerAngles.z > 25)
+        if (tilt < 180)
+        {
+            if (tilt > maxAirTilt)
             {
                 rigid.AddTorque(Vector3.back);
             }
